A line knows where the next line's elements begin, but not where its own begin. When its last element is a break or an active area, the last selectable index always moves back exactly one place. For a line holding only a break, this lands on the previous line; for a line ending in several such elements, it lands on one that cannot be selected. Let a line optionally be told the index of its own first element, and be asked for it, so the result stays inside the line and passes every trailing unselectable element. Lines not given a start must behave as today.

When the last element of a line is a break or an active area, the present code sets the index to `nextLineFirstElementIndex - 2`. That is one fixed step back from the element just before the next line. It rests on two assumptions: that the line has another element before the unselectable one, and that this other element can itself be selected. Nothing in that branch verifies either of them.

The cause is that the line carries only its end. With `nextLineFirstElementIndex` alone, the code cannot tell whether position `nextLineFirstElementIndex - 2` still belongs to this line or already belongs to the one above. That also explains why simply looping backwards over all unselectable elements is not a good answer. On a blank line such a loop would walk through the previous line's break and settle on its text, further from the right place than the single step does. The missing piece is a lower bound.

I therefore let the line remember its first element index in a new field, `firstElementIndex`, with `getFirstElementIndex` and `setFirstElementIndex` beside it. It starts at -1, and any negative value means the start is not known. I prefer a setter to another constructor argument because `FrameConstructor` already builds lines with seven positional integers, and an eighth would force that call to change or be easy to misplace. `LineInformation` already has setters for its other values except the top margin, such as `setDescent`, so this also fits how the class is used.

With a known start, the branch still begins at `nextLineFirstElementIndex - 2`, then keeps stepping back while the element there is a break or an active area and the index is still above the start. If the first step has already passed the start, the index is put back on the start. A line made only of unselectable elements thus answers with its own first element. That element is not really selectable, but it is on the right line, and the method has to return some index. Inventing a special return value would oblige `LayoutedFrame` to handle it wherever it uses the result.

Take a blank line whose only element is a break at index 4, so the next line begins at 5. The present lines give 3, which is on the line above. With the start set to 4, the first step still gives 3, the loop does not run because 3 is not above 4, and the correction gives 4. Now take a line covering indices 0 to 4 with text at 2, an active area at 3 and a break at 4. The present lines give 3, the active area. With the start set to 0, the loop sees the active area at 3, moves to 2 and stops on the text.

The start is used only when it is not negative and is smaller than `nextLineFirstElementIndex`. This matters because `LayoutedFrame` shifts the next line index by the number of removed elements, and a start that was not shifted with it can end up at or beyond the end of the line. In that case the condition ignores it and the single step applies. A stale start that still falls below the end could stop the loop too early, so the comment on the setter says that both indices must be moved together. I do not shift the start automatically, since setting the next index does not say why it changed.

Nothing supplies a start yet, so every existing line keeps -1, skips the new block and gets the same index as before. Whoever builds the lines, probably `FrameConstructor` with the index it reads from the previous line, can begin to pass it separately. That needs checking there first, because `LayoutedFrame` also uses this result to choose the first element to remove, and a different index would affect that choice.

A test should pin down both examples above, each with and without a start. It should also cover a line made only of an active area and a break, which must return its start, and a start equal to the next line index, which must give the same result as no start. Finally, a line ending in text should return that text's index whether or not its start is known.

@@ -26,6 +26,13 @@
         private TableElement tableElement;
 
         private int descent = -1;
+
+        /// <summary>
+        /// Index of the first element of this line. The constructor does not set it;
+        /// a negative value means that it is not known.
+        /// </summary>
+        private int firstElementIndex = -1;
+
         private int height = -1;
         private int nextLineFirstElementIndex = -1;
         private int topMargin = -1;
@@ -94,6 +101,15 @@
         public int getDescent()
         {
             return descent;
+        }
+
+        /// <summary>
+        /// Get the index of the first element of this line.
+        /// </summary>
+        /// <returns>the index of the first element, or a negative value when it is not known.</returns>
+        public int getFirstElementIndex()
+        {
+            return firstElementIndex;
         }
 
         /// <summary>
@@ -124,6 +140,20 @@
                 if (lastObj.isBreakElement() || lastObj.isActiveAreaElement())
                 {
                     index = nextLineFirstElementIndex - 2;
+                    // Going further back is only safe when the start of the line is known.
+                    if (firstElementIndex >= 0 && firstElementIndex < nextLineFirstElementIndex)
+                    {
+                        while (index > firstElementIndex
+                            && (pageObjectVector[index].isBreakElement() || pageObjectVector[index].isActiveAreaElement()))
+                        {
+                            index--;
+                        }
+                        // A line holding a single element must not answer with the previous line.
+                        if (index < firstElementIndex)
+                        {
+                            index = firstElementIndex;
+                        }
+                    }
                 }
                 else
                 {
@@ -219,6 +249,17 @@
         }
 
         /// <summary>
+        /// Set the index of the first element of this line.
+        /// It has to be moved together with the index of the first element of the next line
+        /// when elements are removed from the list.
+        /// </summary>
+        /// <param name="elementIdx">the index to set, or a negative value when it is not known.</param>
+        public void setFirstElementIndex(int elementIdx)
+        {
+            firstElementIndex = elementIdx;
+        }
+
+        /// <summary>
         /// Set the line height.
         /// </summary>
         /// <param name="height">the height.</param>
